The DCM settings can hold a digital output on time that is longer than the output's period. Setting 10 s and 8 s and then lowering the period to 5 s still leaves 8 s as the on time, and that contradictory pair is saved to XML and sent to the module. The on time read from the settings should never exceed a non-zero period, whichever of the two is set first. If the period is raised again, the on time entered before should return. A period of zero should impose no limit, and the saved attribute names must stay the same.

DOPeriod and DOOnTime are two independent auto-properties, both in seconds and both written as XML attributes. Nothing ties them together, although their captions, "DO Period Time [sec]" and "DO On Time [sec]", describe one pulse: the output is on for part of each period. An on time longer than the period has no meaning, yet the object accepts it and hands it back unchanged.

This needs no strange input. Suppose the period is 10 and the on time is 8, which is a valid pair. Lowering DOPeriod to 5 leaves DOOnTime at 8, because the period's setter only stores its own value. The setup view takes a range of 1 up to config.DOPeriod, probably for the on time field, but a limit applied when the on time is typed cannot help when the period changes afterwards. A hand-edited XML file can hold the same contradiction. The module code then copies c.DOOnTime straight into d[9], so the bad number goes out with the rest of the block.

The fix belongs in this class, because grid edits, XML loading and the register code all go through these two properties. The simplest idea is to lower the stored on time in the DOPeriod setter and to cap it in the DOOnTime setter. I reject that because the result then depends on order. Take an object holding 10 and 8 that is to become 20 and 15. If the on time is assigned first, a capping setter cuts 15 to 10, and raising the period to 20 afterwards leaves 10. The caller passes a perfectly good pair and gets a different one.

Instead I keep what was entered in a private field and apply the limit when DOOnTime is read. The getter compares the entered value with the current period, so the sequence of assignments no longer matters. That suits XmlSerializer, which assigns attributes as it meets them in the document, and it suits object initializers, whose order is the caller's business. DOPeriod itself can stay an auto-property, since it has nothing to remember beyond its own value.

Throwing from a setter is the other option, and it is worse. A file or a module that already carries a bad pair would fail to load, and the user could not open the settings to correct them. Limiting the value is also the gentlest reading of such a pair: an output that is asked to stay on longer than its period is probably on for the whole of it, and an on time equal to the period says just that.

The period of zero needs care. On a new object DOPeriod is 0 until something sets it, so limiting against it would turn every on time into 0 for as long as the period is missing. I treat zero as no period being given and return the entered value untouched. A file that has an on time but no period therefore reads as it does today. I leave an on time of zero alone as well; the view's lower bound of 1 is an input rule, and inventing a minimum here would change values that nobody asks to change.

With the present lines, period 10 and on time 8 followed by period 5 gives DOOnTime 8. With the new ones it gives 5, and putting the period back to 10 gives 8 again. For the reverse order, on time 15 assigned while the period is 10 reads as 10 at that moment, and as 15 once the period becomes 20. For a period of 0 and an on time of 8, both versions return 8. Whenever the on time is at or below the period, both versions return the entered number.

Returning the earlier on time when the period goes up again is a deliberate consequence of keeping the entered value. Someone who passes through a small period while adjusting the settings does not lose the other number. The memory lasts only as long as the object, though: XmlSerializer reads the public getter, so a saved file contains the limited value, and a reloaded object knows nothing of the longer one. I think that is right, because a file should hold the pair that is in force.

Editing DOPeriod can now change what DOOnTime shows, so a property grid should read the other rows again after that edit. RefreshPropertiesAttribute in System.ComponentModel, a namespace the file's existing attributes already come from, asks for exactly this, and I put it on DOPeriod. A different kind of grid probably ignores it and shows the new on time at its next repaint; that is worth a check in the view.

Compatibility is simple. Both properties keep their names, their ushort type, their public accessors, their captions and their XmlAttribute markers, so existing files load and the assignment to d[9] compiles as before. Math.Min has a ushort overload, so no cast is needed. The only thing a caller notices is a smaller on time where the stored pair contradicts itself, including one read back from a module. The header comment calls the settings auto-properties, which stops being true of DOOnTime, so I correct it too.

A test should pin down the lowered period, the return of the entered value after the period is raised, both assignment orders ending in the same pair, equality at the limit, and the zero period. One more should serialize an object with period 5 and an entered on time of 8, expect DOOnTime="5" in the output, and load a file with the attributes in either order and the contradictory values 5 and 8, expecting 5 each time.

@@ -1,6 +1,7 @@
 /*
- * Holds one subunit's configuration as auto-properties, together with the list of its event
- * settings. Properties marked XmlAttribute are written as attributes, while IPAddress,
+ * Holds one subunit's configuration, together with the list of its event settings. Most settings
+ * are plain auto-properties; DOOnTime is the exception, because it is limited by DOPeriod when it
+ * is read. Properties marked XmlAttribute are written as attributes, while IPAddress,
  * SubunitType, ModelName and Order stay out of XML. ConfigEvents has no XML attribute, so
  * XmlSerializer writes it as a nested element by default. The constructor sets VoltageReverse and
  * creates an empty event list.
@@ -15,6 +16,12 @@
 {
     public class ConfigDCM_New
     {
+        /// <summary>
+        /// The on time as it was entered. It may be longer than DOPeriod; the DOOnTime getter
+        /// applies the limit.
+        /// </summary>
+        private ushort enteredDOOnTime;
+
         /// <summary>
         /// ReadOnly lets a property grid show the address without letting users edit it, and
         /// XmlIgnore keeps it out of saved files.
@@ -64,12 +71,26 @@
         [XmlAttribute()]
         [DisplayName("DO Type")]
         public DigitalOutputMode DOType { get; set; }
+        /// <summary>
+        /// Also the upper limit of DOOnTime, so a property grid has to read the other rows again
+        /// after this one is edited.
+        /// </summary>
         [DisplayName("DO Period Time [sec]")]
         [XmlAttribute()]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort DOPeriod { get; set; }
+        /// <summary>
+        /// Never reads longer than a non-zero DOPeriod. The limit is applied on reading rather
+        /// than on writing, so the two properties can be set in any order, and the entered value
+        /// returns when the period is raised again.
+        /// </summary>
         [XmlAttribute()]
         [DisplayName("DO On Time [sec]")]
-        public ushort DOOnTime { get; set; }
+        public ushort DOOnTime
+        {
+            get { return LimitToPeriod(this.enteredDOOnTime, this.DOPeriod); }
+            set { this.enteredDOOnTime = value; }
+        }
         /// <summary>
         /// The caption shown to users is "Operation State", but the XML attribute takes the
         /// property name AutoClearTime.
@@ -96,5 +117,18 @@
             ConfigEvents = new List<ConfigDCMEvent>();
         }
 
+        /// <summary>
+        /// Returns the on time, shortened to the period if it is longer.
+        /// </summary>
+        private static ushort LimitToPeriod(ushort onTime, ushort period)
+        {
+            // Zero means that no period has been given (yet), so there is nothing to limit by.
+            if (period == 0)
+            {
+                return onTime;
+            }
+            return Math.Min(onTime, period);
+        }
+
     }
 }
